The recurrence and time-zone test blobs are written field by field, and the same runs of fields are spelled out again each time. The opening of a recurrence blob appears three times, dates are converted one at a time, and every text needs a hand-kept length beside it, in one place as bare numbers 11 and 6. That hides what differs between the blobs, and a changed text can silently disagree with its count. Remove this repetition so that each blob shows mainly its own values. The bytes fed to the parsers and every existing check must stay exactly as they are.

The test blobs all go through the small Blob writer, which today knows only raw 8, 16 and 32-bit fields and byte arrays. Anything with more structure than that is assembled at the call site. That was a reasonable start, but the daily, weekly and monthly blobs now repeat the same assembly, and the shared part takes up as much room as the part each test is about.

The clearest repetition is the opening. All three recurrence blobs begin with 0x3004 twice, then a frequency, a pattern type and a zero as 16-bit fields, followed by a first date in minutes, a period and another zero as 32-bit fields. Only four of those values ever vary. I want one helper, Pattern, that takes just those four, so that the daily blob reads as frequency 0x200A, type 0, 09:00 on the first day and 1440 minutes.

The weekly and monthly blobs then carry extra fields that the daily one lacks: 0x2A for the weekdays, and rdfTue with rpn2nd for the second Tuesday. They currently sit in the same U32 call as the period, which makes it hard to see where the common part stops. I keep them out of Pattern and let each caller write them next. An optional parameter would have to cope with none, one or two values, and the chained call already handles that naturally.

Texts are the riskier repetition. The 8-bit subject and location each need a byte array held in a local, then the length plus one, the length and the bytes. The UTF-16 texts need a character count and the bytes, and in the monthly blob those counts are the literals 11 and 6. They are right for the present texts, but nothing ties them together. If someone changed "Raum 1" to "Raum 12", the field would still say 6 and the bytes after it would be one character longer than declared, so a parser would probably misread everything behind it.

So Blob gains AnsiText and UnicodeText, which derive the counts from the string itself. For "Moved", the present lines write 6 and 5 and then five bytes; AnsiText writes the same 6 and 5 and the same five bytes. For "Verschoben\u00FC" the string length is 11, so UnicodeText writes 11 and the same 22 bytes as today. The time-zone key name has the same count-then-UTF-16 shape, so it can use UnicodeText as well. Its header length, 6 plus twice the name length, is a separate field and stays where it is.

Dates are the third case. Nearly every date passes through R on its way into U32, and the moved instance's start, end and original start are written twice in the monthly blob with three R calls each time. A Dates method on Blob that takes DateTime values and calls R for each removes that noise. It belongs with the other write helpers because it chains like them, and a nested class can call the private static R of its enclosing class. The daily first date, 1601-01-01 09:00, comes out as 540 through either path.

Not everything should become a date. The weekly end value is the raw number 0x5AE980DF, and I leave it as that number. Writing it as a DateTime would make the test compute its input from the very date it expects back, and the raw constant is the better evidence that the parser reads the value for no end correctly.

The field order needs care where dates and counts alternate. In the monthly range, the end type, occurrence count, first weekday and deleted count come first, then the original date, then the modified count of 1, then the moved date and the start and end dates. Splitting that into U32, Dates, U32 and Dates again keeps the sequence, since each field is 32 bits wide on both sides. The same holds for the weekly start date followed by the raw end value.

I considered going further and folding the whole range, or Tail, into one builder with named arguments. The range differs in each blob through the deleted and modified lists and the raw end value, so such a builder would need many parameters and would hide the layout these tests are meant to spell out. Helpers for the parts that are truly identical are enough, and the blobs still read in layout order.

No new test is needed, because the assertions already pin what matters. The count and order of the fields decide whether the parsers return the expected dates, texts and biases, and a slip in any helper should show up as a wrong value or a null result. The assertions therefore stay untouched. The introductory comment that lists the helpers should mention the new ones, so a reader finds them before writing another blob by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds recurrence and time-zone blobs byte by byte with a little-endian writer and checks what
  * MAPICalParser and MAPITZParser read back from them. Blob chains writes of 8, 16 and 32-bit
- * fields, and R turns a date into minutes since 1601-01-01. Tail appends what follows each
+ * fields, dates and counted texts, and R turns a date into minutes since 1601-01-01. Pattern opens
+ * every recurrence blob with the fields that all of them share. Tail appends what follows each
  * recurrence pattern: the version fields, the start and end time offsets and the exception count.
  * Daily and MonthlyNthWithException are shared by the parsing and printing tests. The last test
  * cuts bytes off the daily blob to check that both parsers give null for input that ends early.
@@ -33,6 +34,22 @@
             public Blob U32(params int[] values) { foreach (int v in values) m_writer.Write(v); return this; }
             public Blob Bytes(byte[] bytes) { m_writer.Write(bytes); return this; }
             /// <summary>
+            /// Writes each date as a 32-bit field holding the minutes since 1601-01-01.
+            /// </summary>
+            public Blob Dates(params DateTime[] values) { foreach (DateTime v in values) U32(R(v)); return this; }
+            /// <summary>
+            /// Writes the length plus one, the plain length and the 8-bit bytes of the text.
+            /// </summary>
+            public Blob AnsiText(string text)
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(text);
+                return U16(bytes.Length + 1, bytes.Length).Bytes(bytes);
+            }
+            /// <summary>
+            /// Writes the character count followed by the text as UTF-16.
+            /// </summary>
+            public Blob UnicodeText(string text) => U16(text.Length).Bytes(Encoding.Unicode.GetBytes(text));
+            /// <summary>
             /// Flushes the writer so the stream holds every written field before it is copied out.
             /// </summary>
             public byte[] ToArray() { m_writer.Flush(); return m_stream.ToArray(); }
@@ -53,13 +70,21 @@
             blob.U32(0x3006, writerVersion2, startOffset, endOffset).U16(exceptions);
 
         /// <summary>
+        /// Opens a recurrence blob with the fields every pattern has: 0x3004 twice, the frequency,
+        /// the pattern type and a zero as 16-bit fields, then the first date, the period and a zero
+        /// as 32-bit fields. Weekly and monthly blobs write their type-specific fields next.
+        /// </summary>
+        static Blob Pattern(int recurFrequency, int patternType, DateTime firstDate, int period) =>
+            new Blob().U16(0x3004, 0x3004, recurFrequency, patternType, 0).Dates(firstDate).U32(period, 0);
+
+        /// <summary>
         /// A pattern repeating every 1440 minutes, with ten occurrences from 2024-03-04 to
         /// 2024-03-13, running 09:00 to 09:30 (offsets 540 and 570) and having no exceptions. The
         /// closing two zeros are the empty reserved block sizes around the exception data.
         /// </summary>
         static byte[] Daily() =>
-            Tail(new Blob().U16(0x3004, 0x3004, 0x200A, 0x0000, 0).U32(R(new DateTime(1601, 1, 1, 9, 0, 0)), 1440, 0)
-                .U32(0x2022, 10, 1, 0, 0, R(new DateTime(2024, 3, 4)), R(new DateTime(2024, 3, 13))), 0x3008, 540, 570, 0)
+            Tail(Pattern(0x200A, 0x0000, new DateTime(1601, 1, 1, 9, 0, 0), 1440)
+                .U32(0x2022, 10, 1, 0, 0).Dates(new DateTime(2024, 3, 4), new DateTime(2024, 3, 13)), 0x3008, 540, 570, 0)
             .U32(0, 0).ToArray();
 
         [Fact]
@@ -80,8 +105,9 @@
             Assert.Empty(daily.ExceptionInfoList);
 
             // Mon|Wed|Fri every 2 weeks, no end
-            byte[] weeklyBlob = Tail(new Blob().U16(0x3004, 0x3004, 0x200B, 0x0001, 0).U32(R(new DateTime(1601, 1, 7)), 2, 0, 0x2A)
-                .U32(0x2023, 10, 0, 0, 0, R(new DateTime(2024, 3, 4)), 0x5AE980DF), 0x3008, 480, 540, 0).U32(0, 0).ToArray();
+            byte[] weeklyBlob = Tail(Pattern(0x200B, 0x0001, new DateTime(1601, 1, 7), 2).U32(0x2A)
+                .U32(0x2023, 10, 0, 0, 0).Dates(new DateTime(2024, 3, 4)).U32(0x5AE980DF), 0x3008, 480, 540, 0)
+                .U32(0, 0).ToArray();
             // 0x2A sets bits 1, 3 and 5, which the test expects as Monday, Wednesday and Friday; a
             // FirstDOW of 0 gives Sunday, and the period of 2 counts weeks.
             CalRecurrencePattern w = MAPICalParser.Parse(weeklyBlob).RecurrencePattern;
@@ -106,18 +132,18 @@
             // The original date is written as the pattern's one deleted instance and the new date
             // as its one modified instance.
             DateTime original = new DateTime(2024, 4, 9, 10, 0, 0), moved = new DateTime(2024, 4, 10, 14, 0, 0);
-            byte[] ansiSubject = Encoding.ASCII.GetBytes("Moved"), ansiLocation = Encoding.ASCII.GetBytes("Room 1");
             const int flags = AroOverrideFlags.Subject | AroOverrideFlags.ReminderDelta | AroOverrideFlags.Location | AroOverrideFlags.BusyStatus;
             // 2nd Tuesday every month until 2024-12-10; the April instance moved to the 10th
-            Blob blob = Tail(new Blob().U16(0x3004, 0x3004, 0x200C, 0x0003, 0).U32(R(new DateTime(1601, 1, 1)), 1, 0, CalPatternTypeSpecific.rdfTue, CalPatternTypeSpecific.rpn2nd)
-                .U32(0x2021, 9, 1, 1, R(original.Date), 1, R(moved.Date), R(new DateTime(2024, 3, 12)), R(new DateTime(2024, 12, 10))), 0x3009, 600, 660, 1)
-                .U32(R(moved), R(moved.AddHours(1)), R(original)).U16(flags)
-                .U16(ansiSubject.Length + 1, ansiSubject.Length).Bytes(ansiSubject).U32(15)
-                .U16(ansiLocation.Length + 1, ansiLocation.Length).Bytes(ansiLocation).U32(2)
+            Blob blob = Tail(Pattern(0x200C, 0x0003, new DateTime(1601, 1, 1), 1).U32(CalPatternTypeSpecific.rdfTue, CalPatternTypeSpecific.rpn2nd)
+                .U32(0x2021, 9, 1, 1).Dates(original.Date)
+                .U32(1).Dates(moved.Date, new DateTime(2024, 3, 12), new DateTime(2024, 12, 10)), 0x3009, 600, 660, 1)
+                .Dates(moved, moved.AddHours(1), original).U16(flags)
+                .AnsiText("Moved").U32(15)
+                .AnsiText("Room 1").U32(2)
                 .U32(0) // ReservedBlock1
                 .U32(4, 0, 0) // ChangeHighlight (WriterVersion2 0x3009), ReservedBlockEE1
-                .U32(R(moved), R(moved.AddHours(1)), R(original))
-                .U16(11).Bytes(Encoding.Unicode.GetBytes("Verschoben\u00FC")).U16(6).Bytes(Encoding.Unicode.GetBytes("Raum 1"))
+                .Dates(moved, moved.AddHours(1), original)
+                .UnicodeText("Verschoben\u00FC").UnicodeText("Raum 1")
                 .U32(0, 0); // ReservedBlockEE2, ReservedBlock2
             return blob.ToArray();
         }
@@ -159,7 +185,7 @@
             // dates.
             const string keyName = "W. Europe Standard Time";
             // rule 2007: daylight from the last Sunday of March 02:00, standard from the last Sunday of October 03:00
-            byte[] blob = new Blob().U8(2, 1).U16(6 + 2 * keyName.Length, 2, keyName.Length).Bytes(Encoding.Unicode.GetBytes(keyName)).U16(1)
+            byte[] blob = new Blob().U8(2, 1).U16(6 + 2 * keyName.Length, 2).UnicodeText(keyName).U16(1)
                 .U8(2, 1).U16(0x3E, 0x0002, 2007).Bytes(new byte[14]).U32(-60, 0, -60)
                 .U16(0, 10, 0, 5, 3, 0, 0, 0)
                 .U16(0, 3, 0, 5, 2, 0, 0, 0).ToArray();
